An entity can be told to change its agent, but only for good. If a behaviour should last a few seconds, such as fleeing or being stunned, the calling code has to keep its own timer and remember which agent to bring back. It should be possible to ask for an agent for a limited time, after which the entity goes back to the agent it would otherwise have had. An ordinary change made meanwhile must win and lift the limit. Callers should be able to read the time left and the agent that will return. Existing calls must behave as they do now.

ChangeAgent does one thing today: it stores the requested id in mNextAgentID, and the next Update performs the switch. The request carries no notion of how long it should hold. Once the new agent is in, it stays until somebody asks for another one.

ChangeToPreviousAgent looks like half of the answer, since it requests the agent that was current before the last switch. It still needs someone to call it at the right moment, though, and it only knows about the last switch. If a second change happens during the short behaviour, the previous agent is no longer the one the entity should go back to. So a caller that wants a short interlude has to keep both a clock and an id, and has to notice when either has gone stale.

The manager is the right owner for this. It receives deltatime in every Update, it knows the requested and the current id, and every change request passes through it. A timer in each agent would put the same bookkeeping into many classes, and those agents are a row shared between entities according to the class summary, so a per-entity countdown kept in a plain field of an agent would be wrong anyway. The manager belongs to a single entity, which makes two fields here enough: the id to return to and the time that is left.

The agent to return to is the value of mNextAgentID at the moment of the request, not mCurrentAgentID. The two are equal when nothing is pending. When a change is pending, the pending one is what the entity would have had without the interlude. With agent 1 current, asking for 2 and then for 5 for a while before any Update should end in 2, and reading mCurrentAgentID would silently lose that request.

If a limited agent is already active and another limited request arrives, the return id already held is kept. Otherwise 1, then 5 for a time, then 6 for a time would end with a permanent 5, which nobody wanted. Asking again for 5 simply restarts its time without switching. When there is no other agent to go back to, because none was ever requested or because the requested one is already the lasting one, the call amounts to an ordinary ChangeAgent, which matches the rule that asking for the current agent does not restart it.

An ordinary ChangeAgent has to clear the limit. If it did not, an agent that deliberately picks a successor would be overruled a moment later by a countdown it knows nothing of. The same holds for ChangeToPreviousAgent, so that method now goes through ChangeAgent instead of writing mNextAgentID itself. One consequence is that ChangeAgent with the id of the limited agent makes it permanent, and I find that the natural reading of such a call.

The countdown sits at the start of Update and only runs when mNextAgentID equals mCurrentAgentID. That condition means the requested agent has really been entered, so the Update that performs the switch does not use up any of the time. It also keeps a pending change from being mixed up with an expiry. When the time reaches zero, the return is just another ChangeAgent, and the existing switch code below handles it in the same Update. The Exit and Enter handling therefore needs no second path.

Take agent 1 current, a request for agent 5, and Updates with a deltatime of 0.5. With the present ChangeAgent, the first Update switches to 5, and every later one keeps 5. With a limit of 1.0, the first Update enters 5 with 1.0 left, the second leaves 0.5 and still updates 5, and the third reaches 0 and goes back to 1. Agent 5 is updated twice, for 1.0 in total. While 5 is active, ReturnAgentID gives 1; afterwards it gives NO_AGENT again and TimeRemaining gives 0.

A limit of zero or less gives the agent the Update in which it is entered, and the next Update returns. I prefer that to rejecting the value, because the request is still honoured once and nothing gets stuck. An Update with a deltatime of 0, which EntityState does issue, takes nothing off a positive limit. Since the time is a float that is reduced in steps, rounding may let an agent stay one Update longer than exact arithmetic suggests, which is harmless for behaviour of this kind.

OnDestroy needs care as well. It sets both the current and the next id to NO_AGENT, so they are equal, and equality is exactly the condition under which the countdown runs. A leftover return id would let a later Update bring an agent back for an entity that is going away. Both new fields are therefore cleared there together with the ids.

Callers that never ask for a limit see no difference. The return id stays at NO_AGENT, the countdown is skipped, and ChangeAgent merely writes values that are already there. The comment on NextAgentID does need a supplement, because the return at expiry happens inside Update and is not announced by that property beforehand. EntityState forwards ChangeAgent to its manager, so it probably wants a matching forwarding method once a strategy should use this, but that can follow separately.

Tests should pin down the sequence above with the number of updates each agent receives, a limited request made while an ordinary one is pending, and two limited requests in a row that end in the first agent. They should also check that a plain change during the limit stays in force after the time would have run out, that repeating the request restarts the time without another Enter, and that an Update after OnDestroy brings nothing back.

@@ -4,7 +4,10 @@
 /// Holds an entity's agents of one kind (the AI engine's shared row, indexed by agent id) and
 /// which of them is current. ChangeAgent only requests a change; the switch (Exit of the old
 /// agent, Enter of the new one) happens at the next Update, so an agent may request changes from
-/// inside its own Enter or Update. Asking for the agent that is already current changes nothing.
+/// inside its own Enter or Update. Asking for the agent that is already current does not switch;
+/// it only affects the time limit, if there is one.
+/// ChangeAgentFor requests an agent for a limited time. When the time is up, Update switches to
+/// the agent that would have been current without that request.
 /// </summary>
 public class AgentManager
 {
@@ -15,6 +18,8 @@
     private int mCurrentAgentID = NO_AGENT;
     private int mNextAgentID = NO_AGENT;
     private int mPreviousAgentID = NO_AGENT;
+    private int mReturnAgentID = NO_AGENT;
+    private float mTimeRemaining = 0.0f;
 
     public AgentManager(AgentBase[] agents)
     {
@@ -39,15 +44,56 @@
 
     /// <summary>
     /// The agent that the next Update switches to; equals CurrentAgentID when no change is pending.
+    /// The return at the end of a time limit is not announced here, see ReturnAgentID.
     /// </summary>
     public int NextAgentID
     {
         get { return mNextAgentID; }
     }
 
+    /// <summary>
+    /// The agent that takes over when the time limit runs out; -1 while there is no limit.
+    /// </summary>
+    public int ReturnAgentID
+    {
+        get { return mReturnAgentID; }
+    }
+
+    /// <summary>
+    /// What is left of the time limit, in the unit of Update's deltatime; 0 while there is no
+    /// limit.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get { return mTimeRemaining; }
+    }
+
+    /// <summary>
+    /// Requests an agent without a time limit. A limit set by ChangeAgentFor is lifted.
+    /// </summary>
     public void ChangeAgent(int agentid)
     {
         mNextAgentID = agentid;
+        mReturnAgentID = NO_AGENT;
+        mTimeRemaining = 0.0f;
+    }
+
+    /// <summary>
+    /// Requests an agent for a limited time, counted from the Update that enters it. A further
+    /// limited request replaces the agent and the time, but not the agent to return to. Without
+    /// another agent to return to, this is the same as ChangeAgent.
+    /// </summary>
+    public void ChangeAgentFor(int agentid, float duration)
+    {
+        int returnAgentID = (mReturnAgentID != NO_AGENT) ? mReturnAgentID : mNextAgentID;
+
+        ChangeAgent(agentid);
+
+        if (returnAgentID != NO_AGENT && returnAgentID != agentid)
+        {
+            mReturnAgentID = returnAgentID;
+            mTimeRemaining = duration;
+        }
     }
 
     /// <summary>
@@ -57,7 +103,7 @@
     {
         if (mPreviousAgentID != NO_AGENT)
         {
-            mNextAgentID = mPreviousAgentID;
+            ChangeAgent(mPreviousAgentID);
         }
     }
 
@@ -74,10 +120,21 @@
     }
 
     /// <summary>
-    /// Applies a pending change, then updates the current agent.
+    /// Counts down the time limit, applies a pending change, then updates the current agent.
     /// </summary>
     public void Update(EntityBase entity, float deltatime)
     {
+        // The time only runs once the requested agent has been entered.
+        if (mReturnAgentID != NO_AGENT && mNextAgentID == mCurrentAgentID)
+        {
+            mTimeRemaining -= deltatime;
+
+            if (mTimeRemaining <= 0.0f)
+            {
+                ChangeAgent(mReturnAgentID);
+            }
+        }
+
         if (mNextAgentID != mCurrentAgentID)
         {
             if (mCurrentAgent != null)
@@ -122,5 +179,7 @@
         mCurrentAgent = null;
         mCurrentAgentID = NO_AGENT;
         mNextAgentID = NO_AGENT;
+        mReturnAgentID = NO_AGENT;
+        mTimeRemaining = 0.0f;
     }
 }
